An army record holds its base stats plus a layer of float bonus fields (the `_add` fields), but the only way to change that layer today is `Set`, which overwrites the whole record. There is no way to drop all bonuses while keeping the base stats. There is also no way to combine the bonuses from a second record, such as an item or buff source, onto this one. Callers have to write out all 18 bonus fields by hand, and they can easily miss one. We want both operations on the record itself, leaving base values and identity untouched.

The record is a flat bag of fields. There are twenty identity and base values, such as `id`, `name`, `strength` and `spec3`. There are twelve float `_add` fields from `strength_add` through `rank_defence_add`. There are six ushort combat ratings, `hit` through `resilience`, and six more floats from `hit_add` through `resilience_add`. The only behaviour is `Set`, which copies all 44 fields from another `_army`. So the record already treats base values and `_add` values as two layers in its layout: the header comment describes the base-plus-`_add` pairing, and the fields are grouped that way. No operation works on just one layer.

That gap matters in two ordinary situations. The first is resetting bonuses. When whatever granted the bonuses goes away, the army should fall back to its bare stats. With only `Set` on hand, a caller needs a pristine copy of the same army to copy from, or has to zero eighteen floats by hand. The second is stacking. When several sources each contribute bonuses, the natural model is to hold each source's bonuses in an `_army` and fold them onto the target. `Set` cannot do this, because it overwrites the target's `strength`, `id`, `name` and everything else with the source's values.

Here is an example. Suppose the target has `strength` 120 and `strength_add` 0.1, and a bonus record has `strength` 0 and `strength_add` 0.05. Calling `Set` with the bonus record today leaves the target with `strength` 0 and `strength_add` 0.05. That is wrong on both counts. What the caller wants is `strength` 120 and `strength_add` 0.15 (as float arithmetic gives it, roughly 0.15000001). With the new stacking method the target keeps 120, because no base field is touched, and its `strength_add` becomes 0.1 + 0.05. Clearing the same target afterwards gives `strength` 120 and `strength_add` 0.

I will add two methods beside `Set`, in the same hand-written style: `ClearAdds()` and `StackAdds(_army d)`. `ClearAdds` assigns `0f` to each of the eighteen `_add` fields. `StackAdds` does `+=` with the matching field of `d`. I list the fields explicitly rather than using reflection over names ending in `_add`. The class already chose explicit listing for `Set`, and reflection would be slower and out of keeping. It would also silently pick up any future float that happens to share the suffix. Explicit lines keep the behaviour readable and identical in shape to `Set`.

I considered a flag on `Set` instead, such as one choosing whether to copy bases or add bonuses. That would change the meaning of an existing public method's signature family and mix two unrelated behaviours in one body. Separate methods leave `Set` exactly as it is, so every existing caller still gets a full overwrite.

`proficiency_level_add` needs attention. Its doc comment says it is the one `_add` field with no base partner. It is still a bonus, so it belongs in both new methods. It is cleared and stacked like the others, even though there is no `proficiency_level` here for it to modify. I will extend that comment so nobody later thinks it was left out on purpose.

The maintenance note on `Set` says a new field must get its line there. With two more hand-written lists, that comment becomes incomplete. It should say that a new `_add` field also needs a line in `ClearAdds` and `StackAdds`. A field left out of `ClearAdds` keeps its old bonus after a reset, and one left out of `StackAdds` is simply not accumulated. The header comment only describes `Set`, so I will add a sentence saying what the two new operations touch and what they leave alone.

There are a few edge cases. `StackAdds(this)` doubles every bonus, since each field reads its own value before adding. That is consistent, and probably what a caller stacking the same source twice would expect. Passing null throws a `NullReferenceException` on the first read, which is exactly how `Set` already behaves with null, so I add no guard. NaN or infinity in a source propagate by ordinary float rules. The base ushort and uint fields are never written, so overflow of those types cannot arise. `id`, `name`, `icon`, `category`, `activeskill` and the spec fields are also left alone, so a stacked record keeps its identity. `d` is only read and never modified.

A test should cover several things. It should build a record with distinct non-zero values in all 44 fields and call `ClearAdds`. Then it should check that every `_add` field, including `proficiency_level_add`, `hit_add` and `resilience_add`, is zero, and that every other field is unchanged. A second test should stack a record with known bonuses onto another. It should check each `_add` field is the sum, that `d` is unchanged, and that the target's `strength`, `id` and `name` survive. A reflection-based test that counts float fields ending in `_add` and compares the count to eighteen would catch a future field being added to the class but forgotten in the new methods.

Serialization is unaffected. The `[System.Serializable]` attribute and the field set stay the same, and methods do not take part in serialized layout. Saved data and anything reading these records probably keep working without change.

@@ -3,7 +3,9 @@
  * float _add field. A second group of combat ratings (hit, dodge, crit, crit_resist, heroic,
  * resilience) follows the same base-plus-_add pairing. Set copies all 44 fields one by one from
  * another _army, and since only strings and value types are held, nothing that can change is
- * shared after a copy.
+ * shared after a copy. ClearAdds zeroes the 18 float _add fields, and StackAdds adds another
+ * _army's _add fields onto this one's; both leave the base values, id, name and every other
+ * non-_add field as they are.
  */
 namespace Database
 {
@@ -40,6 +42,7 @@
 		public float power_add;
 		/// <summary>
 		/// proficiency_level_add is the one _add field with no matching base field in this record.
+		/// It is still a bonus, so ClearAdds and StackAdds treat it like the other _add fields.
 		/// </summary>
 		public float proficiency_level_add;
 		public float soldier_add;
@@ -64,7 +67,8 @@
 		public float resilience_add;
 		/// <summary>
 		/// Set lists every field by hand, so a new field must also get its line here; a field left
-		/// out keeps the receiver's old value after a copy.
+		/// out keeps the receiver's old value after a copy. A new _add field also needs its line in
+		/// ClearAdds and StackAdds below.
 		/// </summary>
 		public void Set(_army d)
 		{
@@ -113,6 +117,56 @@
 		    heroic_add = d.heroic_add;
 		    resilience_add = d.resilience_add;
 		}
+		/// <summary>
+		/// ClearAdds sets every float _add field to zero and leaves the base values, id, name,
+		/// icon, category, activeskill and spec fields as they are.
+		/// </summary>
+		public void ClearAdds()
+		{
+		    strength_add = 0f;
+		    leadership_add = 0f;
+		    power_add = 0f;
+		    proficiency_level_add = 0f;
+		    soldier_add = 0f;
+		    attack_add = 0f;
+		    defence_add = 0f;
+		    spell_add = 0f;
+		    weapon_enchant_add = 0f;
+		    armor_enchant_add = 0f;
+		    rank_attack_add = 0f;
+		    rank_defence_add = 0f;
+		    hit_add = 0f;
+		    dodge_add = 0f;
+		    crit_add = 0f;
+		    crit_resist_add = 0f;
+		    heroic_add = 0f;
+		    resilience_add = 0f;
+		}
+		/// <summary>
+		/// StackAdds adds each _add field of d onto the matching _add field of this record; no
+		/// base value is read or written, and d is not changed.
+		/// </summary>
+		public void StackAdds(_army d)
+		{
+		    strength_add += d.strength_add;
+		    leadership_add += d.leadership_add;
+		    power_add += d.power_add;
+		    proficiency_level_add += d.proficiency_level_add;
+		    soldier_add += d.soldier_add;
+		    attack_add += d.attack_add;
+		    defence_add += d.defence_add;
+		    spell_add += d.spell_add;
+		    weapon_enchant_add += d.weapon_enchant_add;
+		    armor_enchant_add += d.armor_enchant_add;
+		    rank_attack_add += d.rank_attack_add;
+		    rank_defence_add += d.rank_defence_add;
+		    hit_add += d.hit_add;
+		    dodge_add += d.dodge_add;
+		    crit_add += d.crit_add;
+		    crit_resist_add += d.crit_resist_add;
+		    heroic_add += d.heroic_add;
+		    resilience_add += d.resilience_add;
+		}
 	// end class
 	}
 
